Requeue marks every processed record it is given as deleted as soon as one of them yields a new dwMessage. A record that yielded nothing is removed with the rest, and its message is lost. Only records that really went back to the queue should be deleted; the others must stay as they are. If saving fails, the caller's manager should not be left holding the pending deletions or the unsaved queue entries, and the exception should still reach the caller. A record listed twice should be queued once, and null entries should be skipped wherever they stand.

Requeue has one job: take processed records, put equivalent dwMessage entries back in the queue, and remove the processed ones in the same save. The present code treats the list as a single unit when it decides what to remove. It builds addMessages from dwMessage.CreateFrom, filters out the nulls, and if at least one entry survives it loops over all of messages and marks each one deleted. The comment in that loop says as much: every entry is deleted whether or not it produced a replacement.

The null filter shows that the author expects some records to yield nothing. That makes the loop a way to lose data. Suppose messages holds A and B, and CreateFrom gives a dwMessage for A and null for B. Under the present lines addMessages starts as the one entry for A, the FirstOrDefault check passes, and the loop deletes and appends both A and B. Commit receives the new entry, A and B, and the method returns true. B is now in neither place, and nothing tells the caller.

To fix this I need to know which record each replacement came from. Position in the result is no use, because nulls are filtered out and I should not assume the factory returns one result per input. There is a better link: dwMessage.CreateFrom sets SourceId on the new entry to the InternalId of the processed record. InternalId is the key of the processed record, so a set of the SourceId values answers the question exactly. With A and B as above, the set holds only A's id, only A is marked deleted, Commit receives the new entry and A, and B stays untouched.

The other route would be to call CreateFrom once per record and pair the results by construction. I decide against it. The factory takes a list today, and it may do work across that list, such as handling groups; I would have to check that before splitting the call. Keeping one call with one list leaves the factory's view of a batch as it is, apart from nulls and repeats, and the id comparison costs almost nothing.

Since deletion now rests on SourceId, that dependency should be written down where somebody might otherwise break it. The SourceId property in this class is a sensible spot. A requeued message that is processed again has its SourceId copied into the new processed record, so the value leads back to the earlier one. A short comment in the getter can say that and mention that Requeue uses the same link.

The second weakness is what happens when Commit throws. By then the processed records are already marked deleted in the caller's manager, and the finally block only clears the local list, as its own comment admits. The entities keep their pending state. If the caller shows an error and later saves the same manager for another reason, that save probably carries the deletions along, and perhaps the new queue entries too. A retry after a failure could then queue the same message twice.

So the finally block should give way to a catch that takes back what this call prepared and rethrows. A bare throw keeps the original exception and its stack, so callers that handle the failure today see the same thing. RejectChanges on the entity aspect is the library's own operation for this: for an added entity it takes it out of the manager, and for a deleted one it restores the loaded state.

I want that step guarded by entity state. I don't know from here whether dwMessage.CreateFrom attaches its results to the manager or leaves that to the helper's Commit, so a replacement is only rejected when it is in the Added state. A processed record is only rejected when it is in the Deleted state. That covers a failure halfway through the marking loop, where some of the selected records are not yet marked, and a record that was never saved, which Delete probably detaches instead of marking.

Rejecting has a cost worth admitting. If the caller had unsaved edits on a processed record, those go when the deletion is taken back, and a record already marked deleted before the call comes back as unchanged. Both seem acceptable for a record that the caller has just asked to move back to the queue. The alternative, remembering and restoring every value, is far more machinery than the case deserves. If CreateFrom itself throws, both local lists are still empty, so nothing is taken back and no processed record has been marked by this method.

The guard at the top also needs work, because it looks only at the first entry. With a null followed by A, the present check returns false and A is never considered. With A followed by null, the check passes, and if the factory tolerates the null, the loop fails on processedMessage.EntityAspect. Filtering nulls first gives both lists the same outcome: A is requeued. An empty list, or one with only nulls, still returns false before anything is built, and a null list still throws an ArgumentNullException, now from Where instead of FirstOrDefault.

Repeats belong in the same selection. If the list is A and A, the factory is handed the record twice and probably builds two queue entries for it, so the message would run twice after one requeue. Applying Distinct to the list means A goes in once and comes out once. Entities from one manager are shared instances per key, so reference comparison should be enough here.

The return value keeps its meaning: true when new queue entries were saved, false when there was nothing to save. A partial result therefore still returns true, which is what a caller gets now for such a list. Adding a richer result would force a new contract on callers for a case they can already inspect, since a record that was left behind is simply not deleted. I would state this in the method's summary so that nobody reads true as meaning that every record moved.

The two new steps, choosing the replaced records and taking back a failed move, read best as small private helpers next to Requeue. Nothing outside the class needs them, and the public signature stays the same, including userName, which I leave alone. The order handed to Commit also stays: replacements first, then the processed records. The overview comment at the top says the processed ones are marked deleted without qualification, so it has to change along with the behaviour.

Tests should pin the mixed case first: two records, one replacement, and afterwards the unreplaced record is not deleted while the call returns true. Then a Commit that throws: the same exception arrives, the processed records are no longer marked deleted, and no added dwMessage remains in the manager. A list of null then A and a list of A twice should each lead to one queue entry and one deletion. An ordinary list where every record gets a replacement should save the same set of entities as now.

@@ -2,8 +2,9 @@
  * Maps records of the dwMessageProcessedQueue entity set and moves them to and from the dwMessage
  * queue. CreateFrom builds one record from a dequeued dwMessage, copying its fields and attaching
  * the new entity to the given EntityManager. Requeue goes the other way: it builds dwMessage
- * records from processed ones, marks the processed ones deleted and commits both changes in one
- * call. Every property reads and writes through a static DataEntityProperty held in
+ * records from processed ones, marks deleted each processed one that got a replacement and commits
+ * both changes in one call. Records without a replacement stay, and a failed commit is taken back
+ * in the manager. Every property reads and writes through a static DataEntityProperty held in
  * PropertyMetadata, which its static constructor creates once for the type. EntityPropertyNames
  * gives matching string constants for code that names properties by string.
  */
@@ -134,59 +135,107 @@
 		
         /// <summary>
         /// Moves record from <see cref="dwMessageProcessed"/> back into <see cref="dwMessage"/> virtual queue manager.
+        /// <para>
+        /// Only records that got a new <see cref="dwMessage"/> are deleted; the others stay as they
+        /// are. The result is true when at least one new queue entry was saved, so true does not
+        /// mean that every record was moved: a record left behind is simply not deleted.
+        /// </para>
+        /// <para>
+        /// When saving fails, the new queue entries and the deletions are taken back in the entity
+        /// manager and the exception goes on to the caller.
+        /// </para>
         /// </summary>
         public static 
         bool Requeue(EntityManager em, IList<dwMessageProcessed> messages, string userName) 
         {
-            // An empty list, or a list whose first entry is null, ends the call with false before
-            // any entity is built or deleted. A null list throws here, because FirstOrDefault
-            // needs a source.
-            if (messages.FirstOrDefault() == null) {
+            // Each record is requeued once, however often it is listed, and null entries are
+            // skipped. With no record left the call ends with false before any entity is built or
+            // deleted. A null list throws here, because Where needs a source.
+            List<dwMessageProcessed> records = messages.Where(m => m != null).Distinct().ToList();
+            if (records.Count == 0) {
                 return false;
             }
-            // Declared outside the try so the finally block can clear it on every exit path,
-            // including an exception from CreateFrom or Commit.
-            var addMessages = new List<Entity>();
+            // Declared outside the try so the catch block can take back whatever was prepared when
+            // marking or Commit throws. Both are still empty if CreateFrom itself throws.
+            var replacements = new List<dwMessage>();
+            var requeued = new List<dwMessageProcessed>();
             try {
                 // The helper wraps the same EntityManager, so the identity it returns and the
                 // Commit below both work against the caller's manager.
                 var helper = new AppHelperEntityManager(em);
                 UserIdentity ui = helper.GetUserIdentity();
                 // dwMessage.CreateFrom builds the replacement queue entries, stamped with the
-                // current identity's Name. Null results are dropped, and OfType<Entity> turns the
-                // rest into a List<Entity>, so the processed entities can be appended to the same
-                // list below.
-                addMessages = dwMessage.CreateFrom(messages, ui.Name).Where(m => m != null).OfType<Entity>().ToList();
-
-                // Processed records are deleted only when at least one replacement exists. If
-                // every CreateFrom result was null, nothing is deleted and the method falls
+                // current identity's Name. A record may yield null instead of an entry; OfType
+                // drops those results.
+                replacements = dwMessage.CreateFrom(records, ui.Name).OfType<dwMessage>().ToList();
+
+                // If every CreateFrom result was null, nothing is deleted and the method falls
                 // through to return false.
-                if (addMessages.FirstOrDefault() != null)
+                if (replacements.Count > 0)
                 { // dwMessage constructor should point to 'pending' queue.
-                    foreach (var processedMessage in messages)
+                    // A record without a replacement is not in this list, so it is neither deleted
+                    // nor part of the Commit.
+                    requeued = SelectReplaced(records, replacements);
+                    foreach (var processedMessage in requeued)
                     {
-                        // Delete only marks the entity for removal. Adding it to addMessages puts
-                        // the deletion in the same Commit as the new dwMessage inserts. Every
-                        // entry in messages is marked deleted here once any replacement exists,
-                        // whether or not that entry produced one.
+                        // Delete only marks the entity for removal; the Commit below carries it
+                        // out.
                         processedMessage.EntityAspect.Delete();
-                        addMessages.Add(processedMessage);
                     }
 
-                    // One Commit call saves the new queue entries and the deletions together. If
-                    // it throws, the exception leaves the method after the finally block runs.
-                    helper.Commit(addMessages);
+                    // One Commit call saves the new queue entries and the deletions together.
+                    List<Entity> changes = replacements.Cast<Entity>().Concat(requeued.Cast<Entity>()).ToList();
+                    helper.Commit(changes);
                     return true;
                 }
-            } finally {
-                // Clearing empties only this local list; the entities in it stay as the manager
-                // holds them.
-                addMessages.Clear();
+            } catch {
+                // Without this the manager would keep the deletions pending, and a later save of
+                // the same manager could remove records that were never requeued.
+                TakeBackRequeue(replacements, requeued);
+                throw;
             }
 
             // Reached when CreateFrom gave no usable dwMessage, so the processed records are left
             // as they were.
             return false;
+        }
+
+        /// <summary>
+        /// Returns those <paramref name="records"/> that got at least one new queue entry, in their
+        /// given order. The link is SourceId: dwMessage.CreateFrom sets it to the InternalId of the
+        /// processed record the entry was built from.
+        /// </summary>
+        private static List<dwMessageProcessed> SelectReplaced(IList<dwMessageProcessed> records, IList<dwMessage> replacements)
+        {
+            var replacedIds = new HashSet<Guid>(
+                replacements.Where(r => r.SourceId.HasValue).Select(r => r.SourceId.Value));
+
+            return records.Where(r => replacedIds.Contains(r.InternalId)).ToList();
+        }
+
+        /// <summary>
+        /// Takes back what a failed <see cref="Requeue"/> left pending in the entity manager. The
+        /// state checks leave alone any entity that was not attached or not marked yet.
+        /// </summary>
+        private static void TakeBackRequeue(IList<dwMessage> replacements, IList<dwMessageProcessed> requeued)
+        {
+            foreach (var replacement in replacements)
+            {
+                // Rejecting an added entity removes it from the manager.
+                if (replacement.EntityAspect.EntityState == EntityState.Added)
+                {
+                    replacement.EntityAspect.RejectChanges();
+                }
+            }
+
+            foreach (var processedMessage in requeued)
+            {
+                // Rejecting a deleted entity restores it with the values it was loaded with.
+                if (processedMessage.EntityAspect.EntityState == EntityState.Deleted)
+                {
+                    processedMessage.EntityAspect.RejectChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -389,6 +438,10 @@
         [Display(Name = "SourceId", AutoGenerateField = true)]
         [Bindable(true, BindingDirection.TwoWay)]
         public System.Nullable<System.Guid> SourceId {
+          // A requeued dwMessage holds in its SourceId the InternalId of the processed record it
+          // replaces. CreateFrom copies the value here when that message is processed again, so it
+          // leads back to the earlier record. Requeue uses the same link on the new dwMessage to
+          // tell which processed records it may delete.
           get { return PropertyMetadata.SourceId.GetValue(this); }
           set { PropertyMetadata.SourceId.SetValue(this, value); }
         }
